When an invoice runs over several sheets, the totals block is printed on every one of them, always with the full invoice amounts. An intermediate sheet therefore looks like a complete invoice, and nothing on it says that more items follow. Callers should be able to ask for the totals to appear only on the last sheet of the invoice, with earlier sheets saying which sheet they are, how many there are and that the invoice continues. This must also hold when only a range of pages is printed. Callers that do not ask for it must get today's output.

The totals section of the PrintPage handler sets PosicionY to 925 plus ajusteVertical and then draws the net, exempt, tax and total amounts. Nothing in front of it asks which sheet is being drawn, so it runs once for each page. The paging check comes after it and only decides whether another page follows.

All four amounts come from datos.Rows[0]: Neto, Total Exento, Iva and Total. They are figures for the whole invoice, so every sheet shows the same ones. A reader holding the first sheet of three sees a TOTAL far larger than the items above it add up to, or takes the sheet for the complete document. No text drawn in that section corrects either impression.

Take an invoice with 65 rows. The paging check compares nro_hoja with 65/30F, roughly 2.17, so sheets 1 and 2 ask for another page and sheet 3 does not. Today all three carry the full totals block. With the new option on, sheet 1 reads "Hoja 1 de 3 - Continúa en la hoja 2", sheet 2 reads "Hoja 2 de 3 - Continúa en la hoja 3", and only sheet 3 carries the amounts.

Now take 30 rows. The present check is 1 < 1, which is false, so there is one sheet with totals. Under the new count (30 + 29) / 30 is 1 in integer arithmetic, sheet 1 is the last one, and the totals print whether the option is on or off. A single-sheet invoice therefore never changes, which is what I want from a switch that only concerns multi-sheet documents.

The behaviour has to be opt-in. The existing callers construct a P_Factura and call Imprimir or Preliminar with a table, true and 0, and some offices may well rely on totals on each sheet. I keep both signatures as they are and expose a boolean property, TotalesSoloUltimaHoja, whose backing field starts as false. Those calls still compile and take the totals branch on every page.

I considered an extra argument on both public methods. It would mean either touching every caller or adding a second version of each method, and both entry points would have to store the value separately. A property is set once on the object and serves preview and print alike. The cost is that it must be set before the call: the preview is non-modal, so a value changed while it is open could affect a later rendering. I state the ordering in the property's comment.

The tempting shortcut is to decide "last sheet" from whether another page will be requested. That is wrong for page ranges. The paging condition also stops at PrinterSettings.ToPage when SomePages is chosen, so printing sheets 1 to 2 of a three-sheet invoice makes sheet 2 the last one of the job but not of the invoice. Sheet 2 must still say that it continues, so the totals decision looks only at the invoice's own sheet count and ignores the range.

That count is needed twice, once for the notice and once for paging, and the two must never disagree. I put it in a small private method, getTotalHojas, and let the paging check use it in place of cantidad_registros/30F. For a whole sheet number, being below the fraction and being below the fraction rounded up are the same thing. With 60 rows both forms stop after sheet 2; with 61 rows the old bound is about 2.03 and the new one is 3, and both allow sheet 3. Paging itself does not change.

The decision also has to be taken before the paging block, because that block increments nro_hoja when more pages follow. The totals section already stands ahead of it, so nro_hoja there is still the number of the sheet being drawn. I read the count into a local just before the branch and use it for both the comparison and the text. Returning early from the handler on intermediate sheets is not an option, since it would skip the paging check and the job would end after the first page.

Placement of the notice needs some care. When conLeyenda is false the labels are already printed on the form, and text at Columna3Inicio on the totals lines would probably land on top of them. I draw it at Columna2Inicio instead, where the observation also begins. That area is 450 wide and four lines tall and may reach below 925, so I move down three totals steps, (altoLetra + 5) * 3, which is the height of the TOTAL line on a taxed invoice. With altoLetra at probably about 17 that comes to roughly 991, which should clear a full observation. Whether a particular form has something printed there is still worth checking on paper.

The notice prints regardless of conLeyenda. That flag exists because the form already carries the field labels, but a sheet number and a continuation remark depend on the document and cannot be preprinted. The section already has one precedent, since the TOTAL EXENTO label is drawn unconditionally. The position is built from the same PosicionY, so ajusteVertical shifts the notice together with the rest of the totals area.

The observation stays where it is and still prints on each sheet when it is not empty. It is not an amount and does not make a sheet look complete, so holding it back would be a different decision. Inside the totals branch the drawing calls, their order and the exempt handling stay the same: an exempt invoice still skips the net line and still leaves the tax line blank. The branch only puts that work behind a condition. The comment saying that totals appear on every page stops being always true, so it has to mention the option, and so should the class summary.

For tests, the suite already constructs a P_Factura, so the cheapest thing to pin is that TotalesSoloUltimaHoja is false on a new object and keeps the value it is given. The sheet count is private, so its boundaries are best checked through a rendering: 30, 31, 60 and 61 rows should give 1, 2, 2 and 3 sheets with the option on or off.

A manual preview of a 65-row invoice covers the rest. With the option off, all three sheets show totals. With it on, the first two show the notice and no amounts, including the TOTAL EXENTO label, and the third shows amounts and no notice. Printing the range 1 to 2 of that invoice should produce two sheets that both say the invoice continues. An invoice with a long observation should be included, to confirm that the notice does not run into it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Prints an invoice onto a pre-printed form on letter paper. Only data is drawn, optionally
-	/// with its field labels, and there are up to thirty item rows per page.
+	/// with its field labels, and there are up to thirty item rows per page. Totals go on every
+	/// page, or only on the last one when TotalesSoloUltimaHoja is set.
 	/// </summary>
 	public class P_Factura 
 	{
@@ -37,6 +38,10 @@
         /// right to land after the label already printed on the form.
         /// </summary>
         private bool conLeyenda;
+        /// <summary>
+        /// When true, the sheets before the last one carry a continuation notice instead of totals.
+        /// </summary>
+        private bool totalesSoloUltimaHoja = false;
         #endregion
 
         #region Constructor
@@ -68,6 +73,19 @@
 				i = (nro_hoja - 1) * 30;
 			}
         }
+		#endregion
+
+		#region Propiedades
+		/// <summary>
+		/// Prints the totals only on the last sheet of the invoice. Earlier sheets show their number
+		/// and that the invoice continues. False by default, which repeats the totals on every
+		/// sheet. Set it before calling Preliminar or Imprimir.
+		/// </summary>
+		public bool TotalesSoloUltimaHoja
+		{
+			get { return totalesSoloUltimaHoja; }
+			set { totalesSoloUltimaHoja = value; }
+		}
 		#endregion
 
 		#region Métodos Públicos
@@ -251,7 +269,8 @@
             if (!datos.Rows[0]["Observación"].ToString().Equals(""))
                 e.Graphics.DrawString("Observación: " + datos.Rows[0]["Observación"].ToString(), fuente, cuadro, getRectangleF(Columna2Inicio, PosicionY, 450, altoLetra * 4));
 
-            // Totals go at a fixed height of 925 plus the offset on every page.
+            // Totals go at a fixed height of 925 plus the offset, on every page unless
+            // TotalesSoloUltimaHoja keeps them for the last one.
             PosicionY = 925 + ajusteVertical;
             bool Exenta = false;
             // If the value does not parse as a boolean, Exenta stays false and the invoice is
@@ -259,44 +278,56 @@
             bool.TryParse(datos.Rows[0]["Exenta"].ToString(), out Exenta);
 
             stringFormat.Alignment = StringAlignment.Far;
-            // Exempt invoices skip the net line, so the exempt total moves up into its place.
-            if (!Exenta)
+            // The last sheet is that of the invoice, not that of the page range being printed.
+            int totalHojas = getTotalHojas();
+            if (totalesSoloUltimaHoja && nro_hoja < totalHojas)
             {
+                // Level with the TOTAL line of a taxed invoice, below the observation area and to
+                // the left of the labels already printed on the form.
+                PosicionY += (altoLetra + 5) * 3;
+                e.Graphics.DrawString("Hoja " + nro_hoja.ToString() + " de " + totalHojas.ToString() + " - Continúa en la hoja " + (nro_hoja + 1).ToString(), fuente, cuadro, Columna2Inicio, PosicionY);
+            }
+            else
+            {
+                // Exempt invoices skip the net line, so the exempt total moves up into its place.
+                if (!Exenta)
+                {
+                    if (conLeyenda)
+                        e.Graphics.DrawString("TOTAL NETO: ", fuente, cuadro, Columna3Inicio, PosicionY);
+                    e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Neto"].ToString()), fuente, cuadro, Columna4Inicio, PosicionY);
+                    PosicionY += altoLetra + 5;
+                }
+
+                // This label is printed even when conLeyenda is false.
+                e.Graphics.DrawString("TOTAL EXENTO:", fuente, cuadro, Columna3Inicio, PosicionY);
+                string exento = new Util.S_Convertir().ToMoneda(datos.Rows[0]["Total Exento"].ToString());
+                // An empty formatted amount prints as 0, so the field is never blank.
+                if (exento == string.Empty)
+                    exento = "0";
+                e.Graphics.DrawString(exento, fuente, cuadro, Columna4Inicio, PosicionY);
+                PosicionY += altoLetra + 5;
+
+                if (!Exenta)
+                {
+                    if (conLeyenda)
+                        e.Graphics.DrawString("I.V.A. 19%: ", fuente, cuadro, Columna3Inicio, PosicionY);
+                    else
+                        e.Graphics.DrawString("19%", fuente, cuadro, Columna3Inicio + 20, PosicionY);
+                    e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Iva"].ToString()), fuente, cuadro, Columna4Inicio, PosicionY);
+                }
+                // Advances even for exempt invoices, leaving the tax line blank so the total keeps
+                // its position on the form.
+                PosicionY += altoLetra + 5;
+
                 if (conLeyenda)
-                    e.Graphics.DrawString("TOTAL NETO: ", fuente, cuadro, Columna3Inicio, PosicionY);
-                e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Neto"].ToString()), fuente, cuadro, Columna4Inicio, PosicionY);
-                PosicionY += altoLetra + 5;
+                    e.Graphics.DrawString("TOTAL: ", fuente, cuadro, Columna3Inicio, PosicionY);
+                e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Total"].ToString()), fuente, cuadro, Columna4Inicio, PosicionY);
             }
-
-            // This label is printed even when conLeyenda is false.
-            e.Graphics.DrawString("TOTAL EXENTO:", fuente, cuadro, Columna3Inicio, PosicionY);
-            string exento = new Util.S_Convertir().ToMoneda(datos.Rows[0]["Total Exento"].ToString());
-            // An empty formatted amount prints as 0, so the field is never blank.
-            if (exento == string.Empty)
-                exento = "0";
-            e.Graphics.DrawString(exento, fuente, cuadro, Columna4Inicio, PosicionY);
-            PosicionY += altoLetra + 5;
-
-            if (!Exenta)
-            {
-                if (conLeyenda)
-                    e.Graphics.DrawString("I.V.A. 19%: ", fuente, cuadro, Columna3Inicio, PosicionY);
-                else
-                    e.Graphics.DrawString("19%", fuente, cuadro, Columna3Inicio + 20, PosicionY);
-                e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Iva"].ToString()), fuente, cuadro, Columna4Inicio, PosicionY);
-            }
-            // Advances even for exempt invoices, leaving the tax line blank so the total keeps its
-            // position on the form.
-            PosicionY += altoLetra + 5;
-
-            if (conLeyenda)
-                e.Graphics.DrawString("TOTAL: ", fuente, cuadro, Columna3Inicio, PosicionY);
-            e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Total"].ToString()), fuente, cuadro, Columna4Inicio, PosicionY);
             //Fin Parte Final		
             #endregion
 
             #region Validaciones de Páginas
-            if(nro_hoja < (cantidad_registros/30F) && (printDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage)) 
+            if(nro_hoja < getTotalHojas() && (printDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage)) 
                 {
                     e.HasMorePages = true;
                     nro_hoja++;
@@ -314,6 +345,14 @@
             RectangleF r = new RectangleF(PosicionH, PosicionV, Ancho, Alto);
             return r;
         }
+
+        /// <summary>
+        /// Sheets the whole invoice takes at thirty rows each, whatever page range is printed.
+        /// </summary>
+        private int getTotalHojas()
+        {
+            return (cantidad_registros + 29) / 30;
+        }
         #endregion
     }
 }
